Code that reads a font's pitch-and-family byte has to split it by hand. Because family values are counts, not bits, bit-testing gives wrong answers, and changing the pitch or family alone means rebuilding the whole byte. The font class should read and set each part on its own.

ManagedLOGFONT keeps pitch and family together in one byte, lfPitchAndFamily. The doc comment on FontPitchAndFamily already warns that the family values are counts shifted into the high nibble, so FF_MODERN (0x30) equals FF_ROMAN | FF_SWISS. It also warns that a family must be compared after masking, not tested bit by bit. The class itself offers no help with this. Every caller has to cast to byte, mask, and cast back, and the natural flag-style test is wrong. For example, with lfPitchAndFamily = FIXED_PITCH | FF_MODERN = 0x31, the test (lfPitchAndFamily & FF_ROMAN) != 0 says the font is Roman. Writing only a new family means reading the old byte and keeping its low bits by hand.

I want two properties on ManagedLOGFONT, Family and Pitch. Family returns the byte masked with 0xf0 and Pitch returns it masked with 0x0f, so each can be compared with ==. Each setter replaces only its own nibble and keeps the other. With 0x31, Family gives FF_MODERN (0x30) and Pitch gives FIXED_PITCH (1). Setting Family to FF_SWISS then leaves the byte at 0x21. I could instead add mask members such as a family mask to the enum. But FontPitchAndFamily is [Flags], so extra members would change how combined values format in ToString, which should keep its current output. Properties avoid that.

Properties have no backing fields of their own. Sequential layout and marshaling look only at fields, so the native structure, its offsets and its size stay exactly as they are. The casts go through byte, because byte & int yields int in C#, and the result is cast back to the enum. Setters mask the incoming value too, so passing a combined value such as 0x22 as a family stores only 0x20 and leaves the pitch alone. I also extend the enum's doc comment to point to the new accessors, since that is where the masking advice lives.

A test should check that 0x31 splits into FF_MODERN and FIXED_PITCH. It should also check that setting Family on 0x31 to FF_SWISS gives 0x21, and that setting Pitch to VARIABLE_PITCH gives 0x32. The marshaled size of ManagedLOGFONT must stay unchanged.

@@ -105,7 +105,8 @@
     /// Pitch sits in the low bits and family in the high nibble, with one of each ORed into the
     /// byte, e.g. VARIABLE_PITCH | FF_SWISS = 0x22. Family members are counts shifted left by four,
     /// not single bits, so FF_MODERN (0x30) equals FF_ROMAN | FF_SWISS. A family has to be compared
-    /// after masking the high nibble, not tested bit by bit.
+    /// after masking the high nibble, not tested bit by bit. ManagedLOGFONT.Family and
+    /// ManagedLOGFONT.Pitch do that masking and set either part without disturbing the other.
     /// </summary>
     [Flags]
     public enum FontPitchAndFamily : byte
@@ -162,6 +163,25 @@
         public FontClipPrecision lfClipPrecision;
         public FontQuality lfQuality;
         public FontPitchAndFamily lfPitchAndFamily;
+
+        /// <summary>
+        /// The family part of lfPitchAndFamily (high nibble), safe to compare with ==, e.g.
+        /// Family == FontPitchAndFamily.FF_MODERN. Setting it keeps the pitch bits.
+        /// </summary>
+        public FontPitchAndFamily Family
+        {
+            get { return (FontPitchAndFamily)((byte)lfPitchAndFamily & 0xf0); }
+            set { lfPitchAndFamily = (FontPitchAndFamily)(((byte)lfPitchAndFamily & 0x0f) | ((byte)value & 0xf0)); }
+        }
+
+        /// <summary>
+        /// The pitch part of lfPitchAndFamily (low nibble). Setting it keeps the family bits.
+        /// </summary>
+        public FontPitchAndFamily Pitch
+        {
+            get { return (FontPitchAndFamily)((byte)lfPitchAndFamily & 0x0f); }
+            set { lfPitchAndFamily = (FontPitchAndFamily)(((byte)lfPitchAndFamily & 0xf0) | ((byte)value & 0x0f)); }
+        }
 
         /// <summary>
         /// ByValTStr embeds a fixed 32-character buffer inside the structure rather than a pointer.
